When a crate is deactivated or destroyed partway through its teleport, the game stays stuck: input can remain blocked, the player's legs hidden, the camera aimed at the crate, the player flagged as teleporting and the crate's switch presser off. A cut-short teleport should hand all of that back at once, restoring only what it had actually changed. If the swap has not happened yet it is abandoned; if it has, it stands. Disabling just the crate's teleport component should count as an interruption too. A drop that arrives while a teleport is running should not start a second one.

The teleport is a coroutine that changes shared state step by step and relies on reaching its own last lines to change it back. It flags the player with IsTeleporting, waits for the end of the frame, blocks input, hides the legs and points the camera at the crate. After TeleportStartDelay it swaps positions and calls FollowPlayer, and only after a second wait does it resume input, show the legs, enable the switch presser and clear the flag. Unity drops a coroutine silently when its GameObject is deactivated or destroyed, so none of that closing work happens if the crate goes away during a wait.

The default delays make this concrete. With TeleportStartDelay at 0.25 and TeleportEndDelay at 0.75, suppose the crate is deactivated 0.1 seconds into the first wait. Today input stays blocked, the legs stay hidden, the camera keeps a target that is inactive or gone, and IsTeleporting stays true. With the new behaviour the camera goes back to the player, input resumes, the legs show, the presser is enabled and the flag clears, all in the call that disables the crate. Both objects stay where they were, because the swap had not been reached.

Now take 0.5 seconds instead. The positions are already exchanged and FollowPlayer has already run, so only input, legs, presser and flag are outstanding. Today those four stay wrong; afterwards they are put right and the camera is not touched a second time. I let the swap stand, since moving the player back to a spot they have visibly left would be more surprising than leaving them there. The assignments that exchange the positions have no wait between them, so an interruption cannot fall in the middle of the exchange.

The cleanup has to know how far the sequence got. Restoring everything unconditionally is tempting but wrong for the short wait before PreventInput: at that point the player is flagged and the presser is off, but this crate has not blocked input. Calling ResumeInput there could release a block that something else holds, a cutscene for instance; whether RNRGameManager counts its blocks still has to be checked, and I would rather not depend on it. A small stage value covers it: Starting for the flag and the presser, Charging once input, legs and camera are taken as well, and Swapped once the camera is back.

I considered wrapping the coroutine body in try and finally. It reads well, but Unity does not reliably run the finally block of a coroutine it abandons, so it would miss exactly this case. OnDisable is called both when an active object is deactivated and when it is destroyed, which makes it the right hook. The normal ending and the interrupted one then share a single method, so they cannot drift apart, and the normal path keeps its order: input, legs, presser, flag.

OnDisable also fires when only the component is switched off, and in that case Unity keeps the coroutine running. If I restored state without stopping it, the sequence would carry on and swap the player after control had been returned. So I stop it by name, matching how it is started, before cleaning up. That does change behaviour for anyone who disables the component mid-teleport: the sequence used to play on to its end and now it is cancelled. I think that is what disabling it ought to mean.

A single stage value only works if there is a single sequence. BeginTeleport currently checks only whether the crate is in a hole, so a second InteractionEnd during a run would start an overlapping coroutine, swap twice and reset the record of the first. Blocked input probably makes this rare, but refusing to begin unless the stage is Idle rules it out. Since the cleanup returns to Idle, a crate that is reactivated later can teleport again with its presser enabled.

Scene unloading needs some care, because the player or the camera may be destroyed before the crate. I keep the player that was flagged at the start, so the flag is cleared on that same object, and I check it and the camera against null before using them. Resuming input does not depend on either, which matters because the input block is static and would probably outlive the scene. One limit remains: a component that was already disabled when the drop happened gets no further OnDisable, so that case is not covered.

Tests should deactivate the crate in each of the three waits and check input, legs, camera target, flag, presser and both positions. The first wait should also confirm that ResumeInput is not called. Beyond that, I would want a full uninterrupted run ending as it does today, a component disabled before the swap leaving both positions alone, a second InteractionEnd mid-run producing one swap, and a reactivated crate teleporting normally.

@@ -2,7 +2,9 @@
  * After the player drops the movable object on this GameObject, swaps the player and the crate,
  * unless the crate is over a hole. The sequence runs as a coroutine that blocks input and plays
  * rack and box animations. It then centres the camera on the crate, swaps positions after
- * TeleportStartDelay, and restores input and legs once TeleportEndDelay has passed. It needs
+ * TeleportStartDelay, and restores input and legs once TeleportEndDelay has passed. If it is
+ * disabled or destroyed partway, the sequence stops and whatever it had changed so far is put
+ * back, except that a swap which has already happened stands. It needs
  * RNRMovableObject, RNRSquashStretchAnimator, RNRSpriteEffects and RNRSwitchPresser on the same
  * GameObject.
  */
@@ -15,6 +17,12 @@
 	private RNRSquashStretchAnimator _squashStretch = null;
 	private RNRSpriteEffects _spriteEffects = null;
 	private RNRSwitchPresser _switchPresser = null;
+	
+	// Starting: player flagged, presser off. Charging: also input blocked, legs hidden and camera
+	// on the crate. Swapped: as Charging, but positions exchanged and camera back on the player.
+	private enum TeleportStage { Idle, Starting, Charging, Swapped }
+	private TeleportStage _stage = TeleportStage.Idle;
+	private RNRPlayer _player = null;
 	
 	public float TeleportStartDelay = 0.25f;
 	public float TeleportEndDelay = 0.75f;
@@ -35,9 +43,20 @@
 		_movableObject.InteractionEnd += BeginTeleport;
 	}
 	
+	private void OnDisable()
+	{
+		if(_stage == TeleportStage.Idle)
+		{
+			return;
+		}
+		// Disabling only this component would leave the coroutine running, so stop it here.
+		StopCoroutine("TeleportAfterSeconds");
+		EndTeleport();
+	}
+	
 	private void BeginTeleport()
 	{
-		if(_movableObject.IsInHole == true)
+		if(_movableObject.IsInHole == true || _stage != TeleportStage.Idle)
 		{
 			return;
 		}
@@ -49,7 +68,9 @@
 	private IEnumerator TeleportAfterSeconds()
 	{
 		// The flag is set before the one-frame yield; input is blocked only after it.
-		GlobalData.Player.IsTeleporting = true;
+		_player = GlobalData.Player;
+		_player.IsTeleporting = true;
+		_stage = TeleportStage.Starting;
 		yield return new WaitForEndOfFrame();
 		
 		RNRGameManager.PreventInput();
@@ -69,6 +90,7 @@
 		_spriteEffects.FlashColors(Color.white, BoxFlashColor, FlashSpeed);
 		player.HideLegs();
 		GlobalData.GameCamera.SetTarget(transform);
+		_stage = TeleportStage.Charging;
 		yield return new WaitForSeconds(TeleportStartDelay);
 		// The crate goes to the player's shadow position, not the player's transform.
 		Vector3 playerPos = player.HealthComponent.Shadow.transform.position;
@@ -76,12 +98,35 @@
 		player.transform.position = boxPos;
 		transform.position = playerPos;
 		GlobalData.GameCamera.FollowPlayer();
+		_stage = TeleportStage.Swapped;
 		// The second wait is the difference, so TeleportEndDelay is the total: 0.25 then 0.5,
 		// ending at 0.75 seconds.
 		yield return new WaitForSeconds(TeleportEndDelay - TeleportStartDelay);
-		RNRGameManager.ResumeInput();
-		player.ShowLegs();
+		EndTeleport();
+	}
+	
+	// Puts back what the sequence has changed up to its current stage. The player and the camera
+	// may already be gone when the scene is being torn down.
+	private void EndTeleport()
+	{
+		if(_stage == TeleportStage.Charging && _player != null && GlobalData.GameCamera != null)
+		{
+			GlobalData.GameCamera.FollowPlayer();
+		}
+		if(_stage != TeleportStage.Starting)
+		{
+			RNRGameManager.ResumeInput();
+			if(_player != null)
+			{
+				_player.ShowLegs();
+			}
+		}
 		_switchPresser.enabled = true;
-		GlobalData.Player.IsTeleporting = false;
+		if(_player != null)
+		{
+			_player.IsTeleporting = false;
+		}
+		_player = null;
+		_stage = TeleportStage.Idle;
 	}
 }
